Paging through events with GetEventsAsync is clumsy today. The only way to ask for the next page is to build a dictionary holding an "offset" entry, even when nothing else needs filtering. Nothing checks the value, so text like "abc" or "-10" goes to the server unchecked. Callers should be able to pass the offset straight to GetEventsAsync as an optional `offset` argument next to `limit`. When given, it should be checked as a non-negative whole number and sent exactly once, winning over any offset in the dictionary. Existing calls must send exactly the same form as now.

GetEventsAsync builds its form from two base pairs, the token from GetToken and the limit text, and then appends every entry of dict with list.AddRange. The dictionary is the only way to send paging. Callers already use it that way, for example with a dictionary holding offset "5" and a limit of "25", and the existing comment gives dict {offset: "30"} as its example. So paging works, but it is indirect. A caller that only wants page two must allocate a dictionary for one key. The value is never looked at, so a bad offset only surfaces as whatever the server makes of it.

I want an optional third parameter, offset, defaulting to the empty string, placed after limit. Existing positional calls such as (dict, "25") then compile unchanged and bind exactly as before. When offset is empty, the helper hands back dict itself and AddRange sees the same enumerable it sees today. The order of pairs, the null-dict behaviour and the reply handling are all untouched.

When offset is given, I parse it with int.TryParse and reject anything unparseable or below zero by throwing an ArgumentException. That exception is raised inside the existing try, so it takes the same route as every other failure here. It goes to ApiTraceLogger.LogException and the caller gets 404 with text built from the message. I prefer this to quietly sending the raw text, because the method already reports local problems such as a null dict as 404, and a bad page number is that kind of problem. The value that goes out is value.ToString() rather than the raw input, so "+7" or " 7" is sent as "7".

I also have to decide what to do when both the argument and a dict entry named "offset" are present. Sending both would put two offset pairs in one form, and which one the server honours is probably not something to rely on. The explicit argument is the more deliberate of the two, so it wins. The helper drops any dict entry whose key is exactly "offset", using an ordinal, case-sensitive comparison, and keeps the rest in enumeration order. The offset pair goes right after the limit pair, so paging reads together at the front of the form.

I put the merging in a small private helper at the end of the Event class instead of inlining it, so the method body keeps its shape: base pairs, one AddRange, then content. The helper returns a concrete list rather than using yield. A deferred iterator would still throw inside the try, but an eager one makes the order of checks obvious. The offset is validated before dict is enumerated, and a null dict with a valid offset throws ArgumentNullException from Where, which again ends in 404. The filter needs System.Linq, so that import comes with it. The doc summary and the comment above AddRange both describe today's behaviour only, so I extend them. The comment's old example stays true for the no-offset case.

Two examples. With dict {offset: "5"} and limit "25", the form today is token, "25", offset=5. With the new lines and no offset argument it is identical. With dict {offset: "30", fetch: "going"}, limit "10" and offset "60", the current code cannot express the call at all. The new lines send token, "10", offset=60, fetch=going, and the "30" entry is skipped. With offset "abc", nothing is posted and the result is 404 whose text begins with "offset must be a non-negative whole number: abc".

Nothing else changes. The endpoint, the retry count of 4, the success test and the CodeObject and MessageObject parsing stay as they are. GetFilteredEvents and the other event calls are separate methods and keep their own forms.

Tests should pin down several things. An existing-style call with no offset still posts exactly three pairs. An explicit offset shows up once, right after limit, and overrides a dict offset. Non-offset dict entries keep their order after it. A negative or non-numeric offset yields 404 without any request reaching the server.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -169,8 +170,11 @@
 
             /// <summary>
             /// limit defaults to "10" and is sent as text, while dict supplies any further pairs.
+            /// offset is optional: left empty, nothing extra is sent and dict is used as before.
+            /// When given, it must be a non-negative whole number. It is then sent as the
+            /// "offset" pair right after limit and replaces any "offset" entry in dict.
             /// </summary>
-            public static async Task<(int apiStatus, object respond)> GetEventsAsync(Dictionary<string, string> dict, string limit = "10")
+            public static async Task<(int apiStatus, object respond)> GetEventsAsync(Dictionary<string, string> dict, string limit = "10", string offset = "")
             {
                 try
                 {
@@ -184,11 +188,16 @@
                         new KeyValuePair<string, string>("", InitializeWoWonder.ApiUtilities.GetToken(InAppBilling.InAppCore.LicenseKeys.AccessTokenKey)),
                         new KeyValuePair<string, string>("", limit)
                     };
-                    // dict's pairs are appended after the token and limit, in the order the
-                    // dictionary enumerates them. A null dict throws here, and the method returns
-                    // 404. An empty dict just leaves the two base pairs. Example: dict {offset:
-                    // "30"} with the default limit gives three pairs: token, "10", then offset=30.
-                    list.AddRange(dict);
+                    // With no offset argument, dict's pairs are appended after the token and
+                    // limit, in the order the dictionary enumerates them, exactly as before. A
+                    // null dict throws here, and the method returns 404. An empty dict just
+                    // leaves the two base pairs. Example: dict {offset: "30"} with the default
+                    // limit gives three pairs: token, "10", then offset=30.
+                    // With an offset argument, the offset pair follows limit and any "offset"
+                    // entry in dict is skipped, so only one offset is sent. Example: dict
+                    // {offset: "30", fetch: "going"} with offset "60" gives token, "10",
+                    // offset=60, fetch=going. An invalid offset throws and returns 404.
+                    list.AddRange(WithOffset(dict, offset));
 
                     var content = new FormUrlEncodedContent(list);
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client
@@ -336,6 +345,25 @@
                     return (404, "" + ex.Message);
                 }
             }
+
+            // Builds the extra pairs for GetEventsAsync. An empty offset returns dict as it is,
+            // so existing callers keep today's form. Otherwise offset is checked and put first,
+            // and dict's own "offset" entry (exact, case-sensitive key) is dropped.
+            private static IEnumerable<KeyValuePair<string, string>> WithOffset(Dictionary<string, string> dict, string offset)
+            {
+                if (string.IsNullOrEmpty(offset))
+                    return dict;
+
+                if (!int.TryParse(offset, out var value) || value < 0)
+                    throw new ArgumentException("offset must be a non-negative whole number: " + offset, nameof(offset));
+
+                var pairs = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("offset", value.ToString())
+                };
+                pairs.AddRange(dict.Where(pair => pair.Key != "offset"));
+                return pairs;
+            }
         }
     }
 }
